The start sequence always runs to the same fixed timetable: first light 2 seconds after the countdown begins, one more each second, and lights out at 7 seconds. A circuit or a test that wants a shorter or longer countdown cannot get one without changing the code. The timetable should be adjustable per race: the delay before the first light, the gap between lights and how long all five stay lit. The current 2/1/1 timing should stay the default so existing scenes and callers behave exactly as now. Nonsensical negative values should not break the sequence.

Start turns the countdown into absolute times. It adds literal offsets of 2, 3, 4, 5 and 6 seconds to Time.time for the five lights and 7 seconds for TiempoSalida. Update compares each of these with Time.time using a strict less-than. Once a light's time has passed, it switches on one GameObject and sets the matching ..._Activado flag. When TiempoSalida has passed and Semaforo_5_Activado is set, it sets SalidaPermitida and hides all the lights. The only way to change the pace is to edit those six literals, and they repeat one idea three times over: an initial delay, a fixed step, and a final hold.

I want those three ideas as public fields on the component, so they can be set in the Inspector or straight after AddComponent. The fields are RetrasoInicial, IntervaloSemaforos and EsperaApagado, with initializers of 2.0f, 1.0f and 1.0f. Components added in code, and scenes saved before the fields existed, pick up the initializers. So every current use keeps its timing. That covers the AI and player truck controllers and GameLogic, which only read GetSalidaPermitida, and the race test, which polls it every 0.02 seconds.

One option would be to expose six separate absolute times, one per light plus lights out. That gives more freedom than anyone needs. It also makes it easy to set times out of order, so a later light could come on before an earlier one. Three parameters cannot produce that, because every light time is the delay plus a whole number of steps.

Update and its flag logic stay as they are. I only change how Start fills the six times. Light k gets the delay plus (k−1) steps plus Time.time. TiempoSalida gets the delay plus four steps plus the hold plus Time.time. With the defaults the sums are 2, 3, 4, 5, 6 and 7. All are small whole numbers that float represents exactly, and the constant part is added before Time.time as it is now. So the results are bit-for-bit the same as today. Start at 0.5 s still lights the first light at 2.5 s and allows the start at 7.5 s.

Negative values need a rule. A negative step would make light 5's time earlier than light 1's. Update's checks are independent, so the sequence would not crash, but the lights would come on in reverse. A negative delay or hold just pulls times into the past, so several things happen in the first frame. I clamp each value to zero with Mathf.Max in Start, working on local copies so the serialized fields keep whatever was typed in. Mathf comes from UnityEngine, which the file already imports.

Zero is worth thinking through. With a zero step, all five lights pass their times together and all switch on in the same Update. With a zero hold, TiempoSalida equals Tiempo_Semaforo_5, so both strict comparisons become true in the same frame. Semaforo_3 is activated and then hidden at once by DesactivarSemaforos, so the last light never shows, but the start is still allowed. I accept that as the meaning of "no hold" and do not invent a minimum. The values are read only in Start, so changing them mid-countdown has no effect, and I say so in the Start summary.

Several comments state the fixed 2-to-7-second timetable as fact. The class summary, the Start summary's worked example and the remark inside GetSalidaPermitida must now say these are the defaults. Otherwise they become false as soon as someone sets different values. The Update summary only talks about order and flags, so it stays correct.

A test should pin two things. First, a freshly added component still reports false just before 7 seconds after Start and true shortly after. Second, with custom values such as a delay of 0.5, a step of 0.2 and a hold of 0.3, the start is allowed at about 1.6 seconds after Start. That is 0.5 + 0.8 + 0.3. It should not happen before about 1.3 seconds, when the fifth light comes on. A third case with a negative step can check that it behaves like zero: every light lit at the delay and the start allowed after the hold.

@@ -1,12 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Five start lights come on one per second, 2 to 6 seconds after Start; at 7 seconds all go off
-/// and GetSalidaPermitida turns true.
+/// Five start lights come on one after another and then all go off together, at which point
+/// GetSalidaPermitida turns true. By default the first lights 2 seconds after Start, the rest
+/// follow one per second (2 to 6 seconds) and all go off at 7 seconds; the three timings below
+/// can be set in the Inspector or right after the component is added.
 /// </summary>
 [System.Serializable]
 public class GestionarSalida : MonoBehaviour
 {
+	//Seconds from Start until the first semaphore lights
+	public float RetrasoInicial = 2.0f;
+	//Seconds between one semaphore and the next
+	public float IntervaloSemaforos = 1.0f;
+	//Seconds the five semaphores stay lit before the start is allowed
+	public float EsperaApagado = 1.0f;
 	public GameObject Semaforo_1;
 	public GameObject Semaforo_2;
 	public GameObject Semaforo_3;
@@ -42,21 +50,26 @@
 	}
 	
 	/// <summary>
-	/// Offsets count from Time.time at Start, not from scene load; e.g. Start at 0.5 s lights the
-	/// first at 2.5 s and allows the start at 7.5 s.
+	/// Offsets count from Time.time at Start, not from scene load; e.g. with the default timings,
+	/// Start at 0.5 s lights the first at 2.5 s and allows the start at 7.5 s. The timings are read
+	/// only here, and negative values are treated as zero.
 	/// </summary>
 	public virtual void  Start ()
 	{
 		//The start variable is not allowed
 		SalidaPermitida = false;
+		//Negative timings are treated as zero
+		float Retraso = Mathf.Max(0.0f, RetrasoInicial);
+		float Intervalo = Mathf.Max(0.0f, IntervaloSemaforos);
+		float Espera = Mathf.Max(0.0f, EsperaApagado);
 		//Calculation of the time when each semaphore must active
-		Tiempo_Semaforo_1 = 2.0f + Time.time;
-		Tiempo_Semaforo_2 = 3.0f + Time.time;
-		Tiempo_Semaforo_3 = 4.0f + Time.time;
-		Tiempo_Semaforo_4 = 5.0f + Time.time;
-		Tiempo_Semaforo_5 = 6.0f + Time.time;
+		Tiempo_Semaforo_1 = Retraso + Time.time;
+		Tiempo_Semaforo_2 = Retraso + Intervalo + Time.time;
+		Tiempo_Semaforo_3 = Retraso + Intervalo*2.0f + Time.time;
+		Tiempo_Semaforo_4 = Retraso + Intervalo*3.0f + Time.time;
+		Tiempo_Semaforo_5 = Retraso + Intervalo*4.0f + Time.time;
 		//Calculation of the time when the game is ready
-		TiempoSalida = 7.0f + Time.time;
+		TiempoSalida = Retraso + Intervalo*4.0f + Espera + Time.time;
 	}
 		
 	/// <summary>
@@ -143,7 +156,7 @@
 	//Returns if the game has already started or not
 	public virtual bool  GetSalidaPermitida ()
 	{
-		// Stays false until 7 seconds after Start, then stays true.
+		// Stays false until the lights go off (7 seconds after Start by default), then stays true.
 		return SalidaPermitida;
 	}
 
